ISvnObjectSerializationCustomizationHook describes one customization, and nothing lets two independent ones act together as a single hook. Anyone who needs that must write a forwarding class and get the by-ref and in-place rules right.

Please provide a ready-made way to combine any number of hooks into one that can be used wherever a hook is accepted. Each hook must see what the previous one left behind. Read and replacement calls should run in the given order and write calls in reverse, so nested changes unwind correctly. A null hook should be refused up front. Existing implementations must keep compiling, and the ordering should be documented.

The interface is a contract for one customization at a time. Its summary explains that by-ref parameters replace the caller's value, while the IList parameters have to be changed in place. That is enough for one hook, but it says nothing about two hooks acting on the same object. Someone with two independent customizations has to merge their code or write a forwarding class by hand.

A hand-written forwarder is easy to get subtly wrong. InterceptObjectRead takes obj by ref, and InterceptWrite takes objectGuid, objectTypeGuid, Name and obj by ref. A forwarder that gives each hook a copy of the original value, or hands over a copied property list, silently drops what an earlier hook did. The rules for avoiding this already live next to this interface, so the combination belongs here too.

I don't want to add a member to the interface. It carries the ReleasedInterface attribute and is public, so implementations probably exist outside this code base, and each of them would stop compiling. A derived interface would avoid that, but it would do nothing until the calling code knew about it. A class that implements the existing interface and forwards to a list of hooks needs no cooperation from anyone: whatever accepts a hook today accepts the combination.

The real decision is the order. Calling the hooks in the given order everywhere is the obvious choice, but it is wrong for hooks that change an object on writing and undo that on reading. Such changes nest: the last one applied is the outermost and has to come off first. So reads and replacements go through the hooks as given, and InterceptWrite goes through them backwards.

Take hooks A and B, each of which wraps obj on writing and unwraps its own wrapper on reading, and an object x. With the interface alone, passing A as the hook gives A(x) and B never takes part. With a chain built from A and B, writing calls B first and yields B(x), then A and yields A(B(x)). On reading, A removes its wrapper and leaves B(x), then B restores x. If writing also ran in the given order, the stored object would be B(A(x)), and A would be the first to meet a wrapper it doesn't know.

By-ref values need no special handling, because the forwarding methods pass their own ref parameters straight on. If Name arrives in InterceptWrite as "Motor" and A appends ".a" while B appends ".b", the chain hands "Motor.b.a" back to its caller. The lists work in a similar way: every hook gets the same IList instance, so a property removed by one hook is gone for the next. A hook that merely assigns a new list to its parameter still has no effect outside itself, just as the summary says.

A few edge cases follow from this. A chain with no hooks leaves every value as it was, which is a sensible neutral result. A chain is itself a hook, so chains can be nested, and the reversal stays consistent: a chain of A and B followed by C writes in the order C, B, A. The constructor copies the array it receives, so changing that array later doesn't alter the chain. A null entry would otherwise only surface in the middle of loading or saving a project, so the constructor rejects it with an ArgumentException; a null array already fails in the List constructor. If a hook throws, the exception passes through and the remaining hooks aren't called, because carrying on with a half-customized object would be worse.

The comments have to follow. The interface summary should point to the class, and the parameters obj and properties on the read side should say that in a chain they carry the work of the preceding hooks. The reversed order needs a sentence at InterceptWrite, because an author reading that method would otherwise assume the given order. None of the existing signatures change, so present implementers and callers are unaffected.

Tests should use small recording hooks. They should pin the call order for all four methods, with InterceptWrite reversed, and check that a replaced obj, Name or Guid reaches both the next hook and the caller. A write followed by a read through two wrapping hooks should give back the original object. The remaining cases are the empty chain, a nested chain and the refusal of a null entry. Whether the code that registers hooks needs any adjustment should still be checked, though it probably doesn't, since the chain is an ordinary implementation of the interface.

@@ -12,6 +12,7 @@
     /// has no effect outside the hook. InterceptWrite is the only hook here that can change the
     /// Guids and name of what is written. InterceptPropertyRead and InterceptPropertyReplacement
     /// can only edit the lists and objects they receive.
+    /// Use <see cref="SvnObjectSerializationCustomizationHookChain"/> to combine several hooks into one.
     /// </summary>
     [ReleasedInterface]
     public interface ISvnObjectSerializationCustomizationHook
@@ -25,7 +26,7 @@
         /// <param name="objectTypeGuid">type GUID of the object</param>
         /// <param name="Name">name of the object</param>
         /// <param name="embeddedTypeGuids">list of GUIDs of embedding objects</param>
-        /// <param name="obj">the currently deserialized object instance</param>
+        /// <param name="obj">the currently deserialized object instance; in a chain, the one left by the preceding hook</param>
         void InterceptObjectRead( int nProjectHandle,
             Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids,
             ref IObject obj );
@@ -39,7 +40,7 @@
         /// <param name="objectTypeGuid">type GUID of the object</param>
         /// <param name="Name">name of the object</param>
         /// <param name="embeddedTypeGuids">list of GUIDs of embedding objects</param>
-        /// <param name="properties">property/value pairs</param>
+        /// <param name="properties">property/value pairs; in a chain, with the changes of the preceding hooks</param>
         void InterceptPropertyRead( int nProjectHandle,
             Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids,
             IList<IObjectProperty> properties );
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Allows to customize object name, type Guid, custom properties and embedded object data
-        /// before they are going to be written to storage
+        /// before they are going to be written to storage. A chain calls its hooks in reverse order
+        /// here, so that the change applied last on writing is the first one undone on reading.
         /// </summary>
         /// <param name="nProjectHandle">Handle of the project to write</param>
         /// <param name="objectGuid">Objects GUID</param>
@@ -72,4 +74,50 @@
         void InterceptWrite( int nProjectHandle,
             ref Guid objectGuid, ref Guid objectTypeGuid, ref string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, IList<IObjectProperty> properties );
     }
+
+    /// <summary>
+    /// Combines several hooks into one. Every hook receives the values and lists as the previous one
+    /// left them. The hooks are called in the given order, except for InterceptWrite, which calls
+    /// them in reverse order.
+    /// </summary>
+    public class SvnObjectSerializationCustomizationHookChain : ISvnObjectSerializationCustomizationHook
+    {
+        private readonly List<ISvnObjectSerializationCustomizationHook> _hooks;
+
+        /// <param name="hooks">the hooks to combine, in the order used for reading</param>
+        public SvnObjectSerializationCustomizationHookChain( params ISvnObjectSerializationCustomizationHook[] hooks )
+        {
+            _hooks = new List<ISvnObjectSerializationCustomizationHook>( hooks );
+            if( _hooks.Contains( null ) )
+                throw new ArgumentException( "A hook in the chain is null.", "hooks" );
+        }
+
+        public void InterceptObjectRead( int nProjectHandle,
+            Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids, ref IObject obj )
+        {
+            foreach( ISvnObjectSerializationCustomizationHook hook in _hooks )
+                hook.InterceptObjectRead( nProjectHandle, objectGuid, objectTypeGuid, Name, embeddedTypeGuids, ref obj );
+        }
+
+        public void InterceptPropertyRead( int nProjectHandle,
+            Guid objectGuid, Guid objectTypeGuid, string Name, IList<Guid> embeddedTypeGuids, IList<IObjectProperty> properties )
+        {
+            foreach( ISvnObjectSerializationCustomizationHook hook in _hooks )
+                hook.InterceptPropertyRead( nProjectHandle, objectGuid, objectTypeGuid, Name, embeddedTypeGuids, properties );
+        }
+
+        public void InterceptPropertyReplacement( int nProjectHandle,
+            Guid ObjectGuid, IObject newObj, IList<IObjectProperty> existingProperties, IList<IObjectProperty> newProperties )
+        {
+            foreach( ISvnObjectSerializationCustomizationHook hook in _hooks )
+                hook.InterceptPropertyReplacement( nProjectHandle, ObjectGuid, newObj, existingProperties, newProperties );
+        }
+
+        public void InterceptWrite( int nProjectHandle,
+            ref Guid objectGuid, ref Guid objectTypeGuid, ref string Name, IList<Guid> embeddedTypeGuids, ref IObject obj, IList<IObjectProperty> properties )
+        {
+            for( int i = _hooks.Count - 1; i >= 0; i-- )
+                _hooks[i].InterceptWrite( nProjectHandle, ref objectGuid, ref objectTypeGuid, ref Name, embeddedTypeGuids, ref obj, properties );
+        }
+    }
 }
